A certificate object that is used more than once can describe a different certificate from the one it identifies. Looking up an ID that does not exist leaves the previous certificate's ID and contents in place, and a null column keeps the previous certificate's value, so a later save can hit the wrong record or copy data between records. After a lookup the object should hold only what was found, or be empty with an ID of 0 when nothing was. After a create or update, its creator and updater should be the user whose ID was sent.

The trouble starts in FindByInfoID. It runs the query and calls Row2Doc only when the first table has a row. When there is no row it does nothing at all, so whatever the object held before the call is still there afterwards. The method returns void and throws nothing in that case, so the caller gets no signal from it either.

Suppose an object holds certificate 7 with the name "Diploma", and FindByInfoID(9) is called where no record 9 exists. Under the present lines Certinfoid is still 7 and Certname is still "Diploma". If the caller then assigns a new name and calls UpdateByCertName, the @certinfoid parameter is 7, and the wrong certificate gets renamed. With the new lines Certinfoid is 0 and the other fields are empty after the miss, so the same follow-up sends 0, which presumably matches no row.

Row2Doc has a quieter form of the same fault. Each assignment is guarded by a test that the column exists and is not null. If the object holds "Diploma" from certificate 7 and then loads certificate 8, whose CertName is null, Certinfoid becomes 8 while Certname stays "Diploma". A following Update sends 8 together with "Diploma" and writes one certificate's name onto another. After the change Certname is empty at that point.

The two halves of that guard mean different things, and I want to separate them. A missing column says the result carries no information about the field, so Row2Doc, which is public and can be handed any row, should go on leaving the field alone. A column that is present but null is information: the record has no value there. So I keep the Contains test as the condition and let the null case assign an empty string, or 0 for the ID. The ID needs that explicit branch in any case, because Convert.ToInt32 throws on DBNull.

Fixing Row2Doc alone does not cover the miss, because it is never called then, and it does not cover a procedure that leaves out a column. FindByInfoID therefore has to clear the object itself. I put that in a small private method beside Row2Doc, so the list of fields to empty sits next to the list of fields to fill and the two are easy to keep in step.

Where the clearing happens matters. If it came before the query, a connection failure or a SQL error would wipe an object whose contents are still perfectly good, and the caller would get both an exception and an empty object. Clearing after ExecuteDataSet returns means a failed lookup leaves the fields as they were, while a lookup that completes always replaces them. The argument is an int passed by value, so calling FindByInfoID with the object's own Certinfoid is safe even though the field is zeroed in between.

Once the object is cleared, a result without a CertInfoID column would leave Certinfoid at 0 for a record that was in fact found. A caller that had set the field itself and then loaded by it would lose its ID that way. To avoid this I assign the requested ID before calling Row2Doc, which overwrites it when the column is there. The procedure probably does return the column, but the lookup should not depend on it.

The user IDs go stale from the other side. Create sends ClientUserDoc.UserID for both @CrUserID and @UpUserID and stores the new ID in Certinfoid, yet it never touches the object's CrUserID and UpUserID. If a certificate created by "anna" is loaded and Create is then called on the same object by "ben", Certinfoid identifies the new record while CrUserID still says "anna". Under the new lines both fields say "ben". Update, UpdateByCertName and UpdateByCertFile have the same gap for UpUserID alone, and since none of them sends a creator, CrUserID must stay as it is there.

One alternative is to reload the record after each save, which would also pick up anything the procedures alter. That costs a second round trip per save and would overwrite changes the caller has not stored yet, for instance a new Certfile waiting while only the name is being saved. Copying the user ID that was just sent is enough. I pass it through Convert.ToString, as Row2Doc does for the same fields, so the assignment does not rest on the exact type of ClientUserDoc.UserID.

I considered setting UpUserID only when the procedure reports success. An Update for an ID that does not exist is known to give 0, but what a successful Update returns depends on the procedure, and the two narrower methods declare a RETURN_VALUE parameter that they never read. Guessing at those codes could mean the field is never refreshed. Certname and Certfile already hold the sent values whether or not a row matched, so UpUserID follows the same rule. The assignment sits after the execute call, so an exception still leaves it unchanged.

For existing callers little should move. The usual pattern of creating a certificate, loading it into a fresh object, renaming it and deleting it works as before, since a fresh object has nothing stale to clear. Return values are not affected: Create still returns the scalar and Update still gives 0 for an unknown ID. The one habit that would notice is filling in fields first and relying on them surviving a failed lookup. That is worth a quick search, though it is the very behaviour that causes the mix-up.

Tests should reuse one object, because fresh ones hide all of this. Load a certificate, look up int.MaxValue, and check that Certinfoid is 0 and the texts are empty. Pass Row2Doc a hand-built row with a null CertName and check that the old name is gone, then a row without that column and check that the name stays. Finally, load a record made by one user, call Create as another, and check both user fields, followed by an update that changes UpUserID only.

@@ -74,13 +74,17 @@
                 Command.Parameters.AddWithValue("@certfile", Certfile);
                 Command.Parameters.AddWithValue("@certname", Certname);
                 // Both creator and updater come from the current ClientUserDoc.UserID; this
-                // object's own CrUserID and UpUserID fields are never sent.
+                // object's own CrUserID and UpUserID fields are never sent, only set afterwards.
                 Command.Parameters.AddWithValue("@CrUserID", ClientUserDoc.UserID);
                 Command.Parameters.AddWithValue("@UpUserID", ClientUserDoc.UserID);
                 // Convert.ToInt32 turns a null scalar into 0, so if the procedure returns no row,
                 // both ret and Certinfoid become 0 rather than Ret_Fail.
                 ret = Convert.ToInt32(ExecuteScalar());//返回创建好的记录
                 Certinfoid = ret;//赋值回自身
+                // The object now stands for the new record, so a creator or updater left over from
+                // an earlier one must not stay behind.
+                CrUserID = Convert.ToString(ClientUserDoc.UserID);
+                UpUserID = Convert.ToString(ClientUserDoc.UserID);
             }
             catch (Exception ex)
             {
@@ -121,6 +125,9 @@
                 // Only the updater is sent; the creator stays as stored.
                 Command.Parameters.AddWithValue("@UpUserID", ClientUserDoc.UserID);
                 ret = Convert.ToInt32(ExecuteScalar());
+                // Like Certname and Certfile, the updater field holds the value that was sent.
+                // CrUserID is left alone because the creator does not change.
+                UpUserID = Convert.ToString(ClientUserDoc.UserID);
             }
             catch (Exception ex)
             {
@@ -158,6 +165,8 @@
                 Command.Parameters.AddWithValue("@certname", this.Certname);
                 Command.Parameters.AddWithValue("@UpUserID", zalvaNex.Common.Biz.ClientUserDoc.UserID);
                 ExecuteNonQuery();
+                // Keep the updater field in step with the value that was sent.
+                this.UpUserID = Convert.ToString(zalvaNex.Common.Biz.ClientUserDoc.UserID);
             }
             catch (Exception ex)
             {
@@ -189,6 +198,8 @@
                 Command.Parameters.AddWithValue("@certfile", this.Certfile);
                 Command.Parameters.AddWithValue("@UpUserID", zalvaNex.Common.Biz.ClientUserDoc.UserID);
                 ExecuteNonQuery();
+                // Keep the updater field in step with the value that was sent.
+                this.UpUserID = Convert.ToString(zalvaNex.Common.Biz.ClientUserDoc.UserID);
             }
             catch (Exception ex)
             {
@@ -281,6 +292,7 @@
         #region void FindByInfoID(int certinfoid)
         /// <summary>
         /// 根据证书ID，查找一条记录
+        /// 未找到记录时，各字段清空，Certinfoid为0
         /// </summary>
         /// <param name="certinfoid">证书ID</param>
         public void FindByInfoID(int certinfoid)
@@ -293,12 +305,17 @@
                 // Only the ID is sent here, with no ClientName.
                 DataSet ret = ExecuteDataSet();
 
+                // Drop the previous record only now that the query has succeeded: a failed query
+                // leaves the fields alone, and an empty result leaves the object empty instead of
+                // still pointing at the record loaded before.
+                ClearFields();
+
                 //有记录
                 if (ret.Tables.Count > 0 && ret.Tables[0].Rows.Count > 0)
                 {
-                    // Only the first row is copied. Row2Doc sets a field only when its column
-                    // exists and is not null, so an empty result or a null column leaves earlier
-                    // values in place.
+                    // Only the first row is copied. The requested ID is set first, so that it is
+                    // right even if the result has no CertInfoID column.
+                    Certinfoid = certinfoid;
                     Row2Doc(ret.Tables[0].Rows[0]);
                 }
             }
@@ -361,6 +378,20 @@
 
         #endregion
 
+        #region void ClearFields()
+        /// <summary>
+        /// 清空本类属性，不保留上一条记录的值
+        /// </summary>
+        private void ClearFields()
+        {
+            Certinfoid = 0;
+            Certfile = "";
+            Certname = "";
+            CrUserID = "";
+            UpUserID = "";
+        }
+        #endregion
+
         #region void Row2Doc(DataRow dr)
         /// <summary>
         /// 记录集行变成本类属性
@@ -368,21 +399,23 @@
         /// <param name="dr"></param>
         public void Row2Doc(DataRow dr)
         {
+            // A column that is missing from the row leaves its field alone. A column that is
+            // present but null empties the field, so no value of an earlier record survives.
             //[CertInfoID]
-            if (dr.Table.Columns.Contains("CertInfoID") == true && dr.IsNull("CertInfoID") != true)
-                Certinfoid = Convert.ToInt32(dr["CertInfoID"]);
+            if (dr.Table.Columns.Contains("CertInfoID") == true)
+                Certinfoid = dr.IsNull("CertInfoID") ? 0 : Convert.ToInt32(dr["CertInfoID"]);
             //[CertFile]
-            if (dr.Table.Columns.Contains("CertFile") == true && dr.IsNull("CertFile") != true)
-                Certfile = Convert.ToString(dr["CertFile"]);
+            if (dr.Table.Columns.Contains("CertFile") == true)
+                Certfile = dr.IsNull("CertFile") ? "" : Convert.ToString(dr["CertFile"]);
             //[CertName]
-            if (dr.Table.Columns.Contains("CertName") == true && dr.IsNull("CertName") != true)
-                Certname = Convert.ToString(dr["CertName"]);
+            if (dr.Table.Columns.Contains("CertName") == true)
+                Certname = dr.IsNull("CertName") ? "" : Convert.ToString(dr["CertName"]);
             //[CrUserID]
-            if (dr.Table.Columns.Contains("CrUserID") == true && dr.IsNull("CrUserID") != true)
-                CrUserID = Convert.ToString(dr["CrUserID"]);
+            if (dr.Table.Columns.Contains("CrUserID") == true)
+                CrUserID = dr.IsNull("CrUserID") ? "" : Convert.ToString(dr["CrUserID"]);
             //[UpUserID]
-            if (dr.Table.Columns.Contains("UpUserID") == true && dr.IsNull("UpUserID") != true)
-                UpUserID = Convert.ToString(dr["UpUserID"]);
+            if (dr.Table.Columns.Contains("UpUserID") == true)
+                UpUserID = dr.IsNull("UpUserID") ? "" : Convert.ToString(dr["UpUserID"]);
         }
         #endregion
 
